A lesson game can carry several tasks, but the player only knows how to start the "first" one or a task whose ID the caller already knows. There is no way to list the tasks, read their captions before starting, or move on to the following task once one ends. The first task is also not well defined: when two start tags sit on the same move, the choice depends on hash table order. Tasks should have a fixed order (move order, then annotation order). Callers should be able to enumerate them, get each caption, and advance to the next task.

The player keeps a Hashtable, startPositions, that maps each task ID to the move counter holding its start tag. ParseGamer fills it by enumerating the beforeTags Hashtable with foreach, which gives no particular order. That table is the only record of which tasks exist, and it can answer only one question: does this ID exist, and where is it. No order is kept anywhere, so the player cannot say which task comes after which.

The parameterless StartTask works around this by scanning startPositions for the smallest counter. The comparison is a strict `cnt < minCounter`, so when two tasks share a counter, the winner is whichever entry the enumeration reaches first. startPositions is keyed by ID strings, so that depends on string hash codes and bucket layout, not on anything the lesson author wrote.

Take two start tags annotated on the same move, "warmup" first and "main" second. Today StartTask() may return either one. It can also change if a task is renamed, with no change in position. After the change it always starts "warmup", because that tag was annotated first on the lowest counter.

Apart from the first task, the caller has no way forward. The form that drives the player calls StartTask() once and then Continue, ProvideInfo and the score properties. To run a multi-task lesson it would have to know the IDs ahead of time from outside the player. It also cannot show a task's caption until TaskStart fires. The StartTag already parses Caption, so the player has the data but offers no way to read it.

My plan is to keep a second structure beside startPositions: an ArrayList of task IDs in game order. I fill it in the same pass that fills startPositions. That pass changes from a foreach over beforeTags to a loop over counters from 0 to gamer.MaxCounter inclusive. This is the same range the annotation loop just above it uses, so every key in beforeTags is visited. Within a counter I walk value.Childs by index, as the code already does. The merged Tag holds children in annotation order j and then node order, so ties break by what the author wrote first.

I keep the exact existing behaviour of startPositions.Add. A duplicate ID still throws ArgumentException at the same point, and the existing comment about that stays true. A start tag with no id still reaches Add with a null key, as before. The list is appended right after a successful Add, so it only holds IDs that are also in startPositions.

I could instead sort startPositions' entries by counter each time an order is needed. That would still leave ties undefined, since the Hashtable has already lost the annotation order. A single ordered list built during parsing is cheaper and exact. It also lets StartTask() shrink to taking the list's first element. When counters differ, that gives the same answer as the minimum scan, so existing single-task and distinct-counter lessons behave exactly as before. With no tasks the list is empty and StartTask() returns false, which matches today's result through StartTask(null). If no gamer was ever set, taskOrder is null and reading Count throws NullReferenceException, much as the current foreach over a null startPositions does.

On the public side, I add a TaskCount and a TaskIDs property. TaskIDs returns a fresh String array, so callers cannot reorder the internal list. I also add a NextTaskID property: the first ID when no task has run, the ID after curID otherwise, and null at the end. A HasNextTask convenience, a StartNextTask method, and a GetTaskCaption method for reading a task's caption without starting it complete the set.

StartNextTask just calls StartTask with NextTaskID. That means it inherits every existing rule. It returns false while a task is still running, because StartTask checks Finished first, and that check also waits for OnFinish to complete. It also returns false when there is no next task. It never bypasses ClearExecutedFlags or the counters reset in StartTask(id).

For another example, suppose tasks "intro" at counter 0, "mid" at 12 and "end" at 30. After Reset, curID is null, so NextTaskID is "intro". Once "mid" has started and its OnFinish has completed, NextTaskID is "end" and StartNextTask starts it. After "end" finishes, IndexOf gives the last index, index + 1 reaches the list's Count, NextTaskID is null, and StartNextTask returns false. Setting Gamer again runs Reset, which clears curID, so the sequence starts over from "intro" against the freshly parsed list. curID is always either null or an ID that StartTask accepted, so the defensive `index < 0` branch should never trigger. It only guards against a stale ID in case the lesson is swapped.

Looking up a StartTag by ID is now needed in two places: StartTask(id) and GetTaskCaption. So I move that logic into a private FindStartTag, along with the comment explaining why the beforeTags entry must exist. StartTask(id) keeps its own null and ContainsKey checks before calling it, so its exceptions and false returns are unchanged. FindStartTag also tolerates a null ID, a missing ID and a null startPositions, because GetTaskCaption is public and may be called before any gamer is set. It returns null in those cases. The header comment listing the class's functions also gets the new entry point.

Nothing else in the playback path changes. ProcessMove, Continue, the asking tags and scoring still read curStartTag and curID exactly as before. TaskStartCounter still reads startPositions directly.

A test should pin down several things. First, two start tags on the same counter come out of TaskIDs in annotation order, and StartTask() picks the first. Second, tasks on different counters are ordered by counter, whatever their names. Third, StartNextTask returns false while a task is unfinished and false after the last task. Fourth, GetTaskCaption returns the caption attribute for a known ID and null for an unknown one. Fifth, reassigning Gamer resets NextTaskID to the first task.

@@ -28,7 +28,8 @@
 	// ==========================================================================
 	//  MainClass = class to replay any XML game.
 	// Functions: AddTo()     - adds Tag to hashtable;
-	//            Continue()  - executes the tags of the current task.
+	//            Continue()  - executes the tags of the current task;
+	//            StartNextTask() - starts the task that follows the current one.
 	// Events   : TaskStart   - Fires when new task has been started;
 	//            TaskEnd     - Fires when current task is finished.
 	//            UICommand   - Fires on events that change board state.
@@ -42,6 +43,11 @@
 		private Hashtable startPositions;
 		private Hashtable beforeTags;
 		private Hashtable afterTags;
+		/// <summary>
+		/// taskOrder lists task IDs in game order: by move counter, then by the order of the
+		/// start tags within that move's annotations.
+		/// </summary>
+		private ArrayList taskOrder;
 		private String    curID;
 		private StartTag  curStartTag;
 		private int       curCounter;
@@ -88,6 +94,53 @@
 		public int TaskStartCounter {
 			// Requires a running task; a null curID makes the Hashtable throw.
 			get { return (int) startPositions[curID]; }
+		}
+
+		//================================================================
+		// TaskCount: number of tasks found in the game annotations
+		//================================================================
+		public int TaskCount {
+			get { return ( taskOrder == null ) ? 0 : taskOrder.Count; }
+		}
+
+		//================================================================
+		// TaskIDs: task IDs in the order they appear in the game
+		//================================================================
+		public String[] TaskIDs {
+			get {
+				if ( taskOrder == null )
+					return new String[0];
+				return (String[]) taskOrder.ToArray(typeof(String));
+			}
+		}
+
+		//================================================================
+		// NextTaskID: ID of the task following the current one, the first
+		//             task if none has been started, or null at the end
+		//================================================================
+		public String NextTaskID {
+			get {
+				if ( ( taskOrder == null ) || ( taskOrder.Count == 0 ) )
+					return null;
+				if ( curID == null )
+					return (String) taskOrder[0];
+				int index = taskOrder.IndexOf(curID);
+				if ( ( index < 0 ) || ( index + 1 >= taskOrder.Count ) )
+					return null;
+				return (String) taskOrder[index + 1];
+			}
+		}
+
+		public bool HasNextTask {
+			get { return NextTaskID != null; }
+		}
+
+		//================================================================
+		// GetTaskCaption: caption of the given task, or null if unknown
+		//================================================================
+		public String GetTaskCaption(String id) {
+			StartTag tag = FindStartTag(id);
+			return ( tag == null ) ? null : tag.Caption;
 		}
 
 		//================================================================
@@ -173,9 +226,7 @@
 				return false;
 			int cnt = (int) startPositions[id];
 
-			// Present, because startPositions is filled from beforeTags.
-			Tag tag = (Tag) beforeTags[cnt];
-			curStartTag = tag.Childs.GetTag(TagTypes.Start, id) as StartTag;
+			curStartTag = FindStartTag(id);
 			if ( curStartTag == null )
 				return false;
 
@@ -210,19 +261,23 @@
 		// StartTask: sets game position as on first tag
 		//================================================================
 		public bool StartTask() {
-			// Picks the start tag at the lowest move counter. With none, firstID stays null and
-			// StartTask returns false.
-			int minCounter = int.MaxValue;
-			Object firstID = null;
-			
-			foreach(DictionaryEntry entry in startPositions) {
-				int cnt = (int) entry.Value;
-				if ( cnt < minCounter ) {
-					minCounter = cnt;
-					firstID = entry.Key;
-				}
-			}
-			return StartTask( (String) firstID );
+			// Picks the first task in game order: the lowest move counter and, among start tags
+			// on the same move, the one annotated first. With none, StartTask returns false.
+			if ( taskOrder.Count == 0 )
+				return false;
+			return StartTask( (String) taskOrder[0] );
+		}
+
+		//================================================================
+		// StartNextTask: starts the task following the current one in
+		//                game order, or the first task if none has run
+		//================================================================
+		public bool StartNextTask() {
+			// Same rules as StartTask(id): fails while the current task is still running.
+			String id = NextTaskID;
+			if ( id == null )
+				return false;
+			return StartTask(id);
 		}
 
 		//================================================================
@@ -300,6 +355,7 @@
 			beforeTags     = new Hashtable();
 			afterTags      = new Hashtable();
 			startPositions = new Hashtable();
+			taskOrder      = new ArrayList();
 			
 			// Processing annotations of all moves
 			for (int i = 0; i <= gamer.MaxCounter; i++) {
@@ -319,15 +375,19 @@
 				}
 			}
 
-			// Filling the table of start positions
-			foreach(DictionaryEntry entry in beforeTags) {
-				int key = (int) entry.Key;
-				Tag value = (Tag) entry.Value;
+			// Filling the table of start positions, visiting moves in game order so that
+			// taskOrder follows the counters and the annotation order within a move.
+			for ( int key = 0; key <= gamer.MaxCounter; key++ ) {
+				if ( !beforeTags.ContainsKey(key) )
+					continue;
+				Tag value = (Tag) beforeTags[key];
 				for ( int i = 0; i < value.Childs.Count; i++ ) {
 					StartTag t = value.Childs[i] as StartTag;
 					// Duplicate start IDs make Hashtable.Add throw ArgumentException.
-					if ( t != null )
+					if ( t != null ) {
 						startPositions.Add(t.ID, key);
+						taskOrder.Add(t.ID);
+					}
 				}
 			}
 		}
@@ -359,6 +419,17 @@
 				tag.Childs.Add( Tag.FromNode(node) );
 
 			s.Close();
+		}
+
+		//================================================================
+		// FindStartTag: returns the start tag of the given task or null
+		//================================================================
+		private StartTag FindStartTag(String id) {
+			if ( ( id == null ) || ( startPositions == null ) || !startPositions.ContainsKey(id) )
+				return null;
+			// Present, because startPositions is filled from beforeTags.
+			Tag tag = (Tag) beforeTags[(int) startPositions[id]];
+			return tag.Childs.GetTag(TagTypes.Start, id) as StartTag;
 		}
 
 		//================================================================
